The schema of a published script says nothing about how much it accepts or returns. A query's Output declares its Row elements as unbounded, and a transaction's BulkInput does the same for its Input elements, even where the service holds to a fixed ceiling. Client authors therefore cannot learn the limit from the contract.

Let whoever generates the schema state an optional maximum for rows and another for bulk inputs, and have the schema declare it. Refuse a maximum below one. Without a maximum the schema must stay as it is today, and BulkOutput stays unbounded in every case.

The generator writes the literal "unbounded" for the repeating elements. In a query schema the Output type holds Element("Row", "tns:Row", false, "unbounded"), and in a transaction schema BulkInput holds Element("Input", "tns:Input", true, "unbounded"). A service with a ceiling on either has no way to say so, because neither the arguments of Generate nor anything else in these lines feeds that value. A client that reads the contract has to assume any number is fine and finds out otherwise at run time.

The mechanism is already half there. The comment on the element helper says that its last argument becomes maxOccurs, so a number can travel the same path as "unbounded". What is missing is a place for the caller to put the number. ScriptProcessor creates the generator with an object initializer that sets WsdlProps and then calls Generate with three arguments, so two nullable properties, MaxRows and MaxBulkInputs, fit that style. Further optional parameters on Generate would also compile there, but two neighbouring integers next to two booleans are easy to swap, and only one of them ever matters for a given script.

Both limits default to null, and null has to keep producing "unbounded". A small helper, MaxOccurs, turns the nullable number into the attribute text, so both places share one rule. It formats with the invariant culture, since this is schema text and should not depend on the machine's settings; that and the argument exception are why System and System.Globalization are imported.

Take a query script with MaxRows set to 500. Under the present lines the Row element can only come out with minOccurs 0 and maxOccurs unbounded. With the new lines it comes out with minOccurs 0 and maxOccurs 500, while leaving MaxRows unset still gives unbounded. For a transaction with MaxBulkInputs set to 200, the Input element inside BulkInput goes from minOccurs 1 and maxOccurs unbounded to minOccurs 1 and maxOccurs 200.

Values below one need an answer. Input in BulkInput is required, so a maxOccurs of 0 would sit below its minOccurs and the schema would be invalid. For Row a 0 would be legal but would forbid every row, which is hardly what someone means by a limit, and a negative number is never valid. I refuse all of these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the limit is assigned and not in some client's schema parser. The comparison limit < 1 is false for null, so clearing a limit stays allowed without a separate test.

I leave Output in BulkOutput unbounded. There is probably one Output for each Input, which would make the same number correct, but nothing in these lines ties the two counts together. A strict client would reject a response that exceeds a declared bound, so a wrong guess there would do more harm than a missing hint. Capping the request side is what a client author needs in order to size a batch.

A limit of the wrong kind has no effect: MaxRows is read only when the Output of a query is built, and MaxBulkInputs only inside the transaction branch. I say so in the property comments instead of throwing, because the generator learns the kind of script only when Generate runs. The comments should also make plain that the schema merely states a limit. Enforcing it belongs to whatever handles the requests, and whoever sets a value has to check that it matches the real ceiling. The header remark that Generate reads only its arguments and base members stops being true, so it has to mention the limits; repeated calls remain fine, as Generate only reads them.

Tests should pin down four things: that a query and a transaction without limits still declare unbounded; that 500 and 200 appear on Row and on Input of BulkInput respectively; that Output in BulkOutput stays unbounded with MaxBulkInputs set; and that 0 and -1 throw for both properties while 1 and null are accepted. Setting MaxRows on a transaction and comparing the document with one generated without it would cover the ignored case.

@@ -3,10 +3,12 @@
  * helpers here and the shared pieces of the base class. Input and output fields become the Input
  * and Output complex types. These sit next to a Run request, a RunResponse, and the credential and
  * language types. Transaction schemas also get the Bulk types and operations, and query schemas a
- * Row type instead. Generate reads only its arguments and the base class members, so it may be
- * called again for another field list.
+ * Row type instead. Generate reads only its arguments, the limits MaxRows and MaxBulkInputs and
+ * the base class members, so it may be called again for another field list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,6 +20,45 @@
     /// </summary>
     public class ScriptWsdlGenerator : BaseWsdlGenerator
     {
+        private int? maxRows;
+        private int? maxBulkInputs;
+
+        /// <summary>
+        /// The most Row elements the schema allows in a query's Output, or null for no limit. The
+        /// schema only states the limit. It has no effect on a transaction.
+        /// </summary>
+        public int? MaxRows
+        {
+            get { return maxRows; }
+            set { maxRows = CheckLimit(value, "MaxRows"); }
+        }
+
+        /// <summary>
+        /// The most Input elements the schema allows in a transaction's BulkInput, or null for no
+        /// limit. The schema only states the limit. It has no effect on a query.
+        /// </summary>
+        public int? MaxBulkInputs
+        {
+            get { return maxBulkInputs; }
+            set { maxBulkInputs = CheckLimit(value, "MaxBulkInputs"); }
+        }
+
+        private static int? CheckLimit(int? limit, string name)
+        {
+            // The comparison is false for null, so a limit can be cleared again.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, limit, "The limit must be at least 1.");
+            }
+
+            return limit;
+        }
+
+        private static string MaxOccurs(int? limit)
+        {
+            return limit.HasValue ? limit.Value.ToString(CultureInfo.InvariantCulture) : "unbounded";
+        }
+
         /// <summary>
         /// required maps to minOccurs 1, otherwise 0. For example, Element("Row", "tns:Row", false,
         /// "unbounded") gives minOccurs 0 and maxOccurs unbounded.
@@ -67,16 +108,16 @@
             // transaction schemas no Row type, and synchronous services no async types.
             XElement schema = new XElement(xmlnamespace + "schema", new XAttribute("elementFormDefault", "qualified"), new XAttribute("targetNamespace", "http://talberen.com/server/"),
                 Type("Input", fields.Where(f => f.Input).Select(f => Element(f.Name, "s:string", f.Required))),
-                transaction ? Type("Output", outputs.Concat(new[] { message })) : Type("Output", new[] { Element("Row", "tns:Row", false, "unbounded"), message }),
+                transaction ? Type("Output", outputs.Concat(new[] { message })) : Type("Output", new[] { Element("Row", "tns:Row", false, MaxOccurs(MaxRows)), message }),
                 transaction ? null : Type("Row", outputs),
                 run, Response("RunResponse", "tns:Output"),
                 GenerateSapLanguageElement(), GetWindowsCredsStructure(), GetRunWithSapCredsTypes(validate, isAsync),
                 isAsync ? GenerateRunAsyncTypes(run) : null);
-            // BulkInput takes one or more Input elements, and BulkOutput one or more Output
-            // elements.
+            // BulkInput takes one or more Input elements, up to MaxBulkInputs if that is set, and
+            // BulkOutput one or more Output elements without a stated limit.
             if (transaction)
             {
-                schema.Add(Type("BulkInput", new[] { Element("Input", "tns:Input", true, "unbounded") }), Type("BulkOutput", new[] { Element("Output", "tns:Output", true, "unbounded") }),
+                schema.Add(Type("BulkInput", new[] { Element("Input", "tns:Input", true, MaxOccurs(MaxBulkInputs)) }), Type("BulkOutput", new[] { Element("Output", "tns:Output", true, "unbounded") }),
                     Request("BulkRun", "tns:BulkInput", validate), Response("BulkRunResponse", "tns:BulkOutput"), GetBulkRunWithSapCredsTypes(validate, isAsync));
             }
 
